If the inspections running on the worker thread throw, the worker never requests its own shutdown. The calling thread then keeps running the dispatcher loop forever and the command-line run hangs. This affects both the plain inspection path and the find-code-issues path. A failure on the worker should end the wait and reach the caller as the original exception, so the run stops with an error.

Both worker-thread paths follow the same shape. They create a thread from myWorkerThreadShop and queue a lambda on it with BeginInvoke. That lambda sets finished and then calls runInspectionThread.BeginInvokeShutdown(). The calling thread sits in JetDispatcher.Run(() => !runInspectionThread.IsShutDown). The shutdown request is simply the last statement of the lambda. If anything before it throws, it is skipped. That could be the task executor, a daemon pass, or an issue consumer writing output. IsShutDown then stays false and the dispatcher loop has no other exit. The worker infrastructure probably logs the stray exception, but the process never gets past the wait.

I am moving the worker-thread pattern into one private helper. It takes the thread name and a Func<bool>, and wraps the work in try/catch/finally. BeginInvokeShutdown sits in the finally block, so it runs on every path. A caught exception is stored with ExceptionDispatchInfo.Capture. After the dispatcher loop ends, the calling thread rethrows it with failure?.Throw(), which keeps the original stack trace. The helper needs a using for System.Runtime.ExceptionServices.

The code suggests two other fixes, and I am rejecting both. Catching the exception and returning false would make Run report failure with no cause. Adding try/finally inside each lambda would mean re-indenting the whole RunFindCodeIssues body, and the two copies would still be duplicated. With the helper, RunInspectionsInSeparateThread becomes a call that passes "RunInspection" and RunInspections(files, issueConsumer). It keeps its two Verbose messages around the call. RunFindCodeIssues still pumps messages and fetches the manager, policy and usage checker on the calling thread. It then returns the helper's result, and its lambda returns the ExecuteTask result directly instead of assigning a captured finished. One small change in order: the "RunFindCodeIssues" thread is now created after those lookups rather than before the pump. That should be harmless.

Rethrowing also matters to Run. Both paths are called inside the using block around the aggregate consumer, so a propagated exception now disposes the outputs on the way out instead of leaving them open behind a hung loop. One edge case is an exception thrown from a barrier job. It probably surfaces when the barrier is disposed, and then it goes through the same catch. Another is an exception that arrives after finished was already set. It cannot happen here, because finished is assigned only from the work's return value. When the work completes normally, nothing changes: finished carries the task executor's result exactly as before.

Take an inspection run where the daemon throws on the third of five files. Today finished stays false, BeginInvokeShutdown is never reached, and JetDispatcher.Run spins indefinitely. With the helper, the finally requests shutdown, the loop exits, and the caller sees the daemon's original exception. A run where every file succeeds still returns the executor's true. A test should inject a throwing issue consumer into each path and assert three things: Run throws that exception, the call returns, and the consumers were disposed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using JetBrains.Application.Progress;
 using JetBrains.Application.Settings;
@@ -253,22 +254,46 @@
         }
 
         /// <summary>
-        /// Starts a worker thread that runs the inspections and then requests its own shutdown.
-        /// Meanwhile the calling thread runs the dispatcher until that thread is shut down.
-        /// finished is written on the worker and read only after the dispatcher loop ends.
+        /// Starts a worker thread that runs work and then requests its own shutdown, even when work
+        /// throws. Meanwhile the calling thread runs the dispatcher until that thread is shut down.
+        /// finished is written on the worker and read only after the dispatcher loop ends; an
+        /// exception from work is rethrown on the calling thread at that point.
+        /// </summary>
+        private bool RunInSeparateThread(string threadName, Func<bool> work)
+        {
+            var finished = false;
+            ExceptionDispatchInfo failure = null;
+            var workerThread = myWorkerThreadShop.Create(myLifetime, threadName);
+            workerThread.BeginInvoke(threadName, () =>
+            {
+                try
+                {
+                    finished = work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    workerThread.BeginInvokeShutdown();
+                }
+            });
+
+            JetDispatcher.Run(() => !workerThread.IsShutDown);
+
+            failure?.Throw();
+            return finished;
+        }
+
+        /// <summary>
+        /// Runs the inspections on a worker thread while the calling thread runs the dispatcher.
+        /// An exception from the inspections ends the wait and is rethrown here.
         /// </summary>
         private bool RunInspectionsInSeparateThread(ICollection<IProjectFile> files, Action<IIssue> issueConsumer)
         {
-            var finished = false;
-            var runInspectionThread = myWorkerThreadShop.Create(myLifetime, "RunInspection");
-            runInspectionThread.BeginInvoke("RunInspection", () =>
-            {
-                finished = RunInspections(files, issueConsumer);
-                runInspectionThread.BeginInvokeShutdown();
-            });
-
             myLogger.Verbose("Waiting for inspections execution to complete");
-            JetDispatcher.Run(() => !runInspectionThread.IsShutDown);
+            var finished = RunInSeparateThread("RunInspection", () => RunInspections(files, issueConsumer));
             myLogger.Verbose("Inspections execution completed");
 
             return finished;
@@ -283,7 +308,6 @@
         /// </summary>
         private bool RunFindCodeIssues(IProjectFile[] projectFiles, Action<IIssue> issueConsumer)
         {
-            var runInspectionThread = myWorkerThreadShop.Create(myLifetime, "RunFindCodeIssues");
             JetDispatcher.PumpMessagesOnce();
 
             // The manager, policy and usage checker are fetched here on the calling thread and
@@ -292,10 +316,9 @@
             var daemonEnablePolicy = mySolution.GetComponent<DaemonEnablePolicy>();
             var usageChecker = myAnalysisService.UsageChecker;
 
-            var finished = false;
-            runInspectionThread.BeginInvoke(nameof(RunFindCodeIssues), () =>
-            {
-                finished = myTaskExecutor.SingleThreaded.ExecuteTask("Running Find Code Issues", TaskCancelable.No, progress =>
+            return RunInSeparateThread(nameof(RunFindCodeIssues), () =>
+            {
+                return myTaskExecutor.SingleThreaded.ExecuteTask("Running Find Code Issues", TaskCancelable.No, progress =>
                 {
                     using (myShellLocks.UsingReadLock())
                     {
@@ -353,13 +376,7 @@
                         });
                     }
                 });
-
-                runInspectionThread.BeginInvokeShutdown();
-            });
-
-            JetDispatcher.Run(() => !runInspectionThread.IsShutDown);
-
-            return finished;
+            });
         }
 
         /// <summary>
